The Tier-0 interface statistics summary command gives one snapshot per call. Traffic figures mean most when compared over time, so today users must wrap the command in their own loop with sleeps and timestamps. Let one call take a timed series: `SampleCount` sets how many samples to take (default 1), and `SampleInterval` the seconds between them (1 to 86400, default 10). Each result in a series should carry a `SampleTime` in UTC. Stopping the command must end a wait at once. Giving an interval without a count should be an error. Calls using neither option must behave as now.

ProcessRecord currently walks `_resolvedServers` once and calls ProcessSingleServer for each connection. ProcessSingleServer makes one GetTier0InterfaceStatisticsSummary request and hands the result straight to WriteObject. So one piped Tier0Id gives exactly one reading per server, and the command has no notion of a second reading of the same interface.

That is thin for statistics. The summary probably holds running counters, and a running counter says little until it is set against an earlier value. Anyone who wants a rate, or wants to see whether drops are still growing, has to call the command repeatedly, sleep in between and note the time by hand. The need comes from what this command reads, so the command is a fair place to meet it.

I add two parameters next to SortBy. SampleCount defaults to 1 and SampleInterval defaults to 10 seconds. Neither binds from the pipeline, unlike SortBy above them, because they describe how the whole run behaves and not which interface a record refers to. That also means both are settled by the time BeginProcessing runs, so I can check them together there, before any request goes out.

The loop belongs in ProcessRecord, around the existing foreach over servers. I could repeat the request inside ProcessSingleServer instead, but then the first server would finish its whole series before the second was asked anything, and readings from two servers could never be compared at roughly the same moment. With the loop outside, each round asks every server in turn and the wait falls between rounds.

Piped records are a different matter. I keep the series per record: the first Tier0Id completes all its samples before the next is taken up. Interleaving the records would mean holding every bound value until the input ends and producing no output before then, which is a much larger change to how the command streams. The help text on SampleCount states the order, so nobody has to discover it.

Take the case the ProcessRecord comment already uses, two servers and three piped IDs. Today that makes six requests, and with SampleCount omitted it still makes six: the loop body runs once per record, the sample index is 0, and the wait is skipped. With SampleCount 3 the same input makes eighteen requests. Each record waits twice, so there are six waits in all, about sixty seconds at the default interval plus the time of the requests.

The wait sits only between samples, never after the last one. A single reading therefore costs no extra time, and a series of three ends as soon as its third round is written. The interval is counted from the end of one round to the start of the next, so slow servers stretch the spacing somewhat. I accept that, because each result carries the time it was really taken, and a rate worked out from those times stays right.

Thread.Sleep would be the obvious way to wait, but it ignores Ctrl+C until it runs out, and with an interval of several minutes the shell would seem hung. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I set an event there and wait on that event in the loop. When Wait returns true the command is being stopped and ProcessRecord returns. A request already in flight is not cancelled by this; only the wait is cut short.

The event is disposable, so the class implements IDisposable, which PowerShell honours by disposing the cmdlet instance when the command is finished. I choose ManualResetEventSlim over ManualResetEvent because the stop call may arrive late, and setting the plain event after it has been disposed throws, whereas the slim one is harmless in that position as long as no kernel handle has been asked for, and nothing here asks for one.

In a series, results need to be told apart. I attach a note property named SampleTime, holding DateTime.UtcNow taken just after the response arrives, and only when SampleCount is above 1. A plain call still writes the same bare object as now, so nothing that formats or exports it gains a column. UTC avoids a jump when clocks change during a long run. A null result cannot carry a property, so it goes through the existing WriteObject call instead of ending the series with an exception.

Validation stays small. SampleCount must be at least 1, and SampleInterval lies between 1 and 86400 seconds, which also keeps the timeout well within what Wait accepts. Passing SampleInterval without SampleCount would otherwise be ignored silently, leaving someone with a single reading and no hint why, so BeginProcessing throws an ArgumentException for it. An explicit SampleCount of 1 together with an interval is allowed, since a script may well pass both from variables.

Two limits are worth knowing. Every sample sends the same Cursor and the other query values, so a series repeats the same page and does not move through pages. And results still do not say which server they came from; within each sample they arrive in server order, and the comment above WriteObject needs to say so. How often the server refreshes its figures still has to be checked: if it does so less often than the interval, neighbouring samples will simply be equal.

Tests should pin down the unchanged case first: no new options, one request per server and record, and no SampleTime on the output. Then, with a stubbed client, SampleCount 2 and SampleInterval 1 against two servers should give four results ordered first server, second server, first, second, each with a UTC SampleTime, and the later pair at least about a second after the earlier one. An interval on its own should fail before any request is sent, and stopping during a long interval should return promptly with the earlier samples already written.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Runtime.CmdletValidators;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -13,13 +14,19 @@
     /// Command to get summary statistics for an interface
     /// </summary>
     [OutputType(typeof(PolicyInterfaceStatisticsSummary))]
-    public class InvokeGetTier0InterfaceStatisticsSummary : PSCmdlet
+    public class InvokeGetTier0InterfaceStatisticsSummary : PSCmdlet, IDisposable
     {
         /// <summary>
         /// Resolved once in BeginProcessing and reused for every pipeline record, so all records go
         /// to the same set of servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set when the pipeline is stopped, so that a wait between two samples ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         /// <summary>
         /// Tier0 ID (required)
         /// </summary>
@@ -75,6 +82,23 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Number of samples to take for each interface (optional, default to 1). All samples of one
+        /// pipeline record are taken before the next record is processed. With more than one sample,
+        /// each result carries a SampleTime property with the UTC time at which it was received.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two samples (optional, default to 10). Can only be used together
+        /// with SampleCount.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 10;
 
 
         /// <summary>
@@ -91,6 +115,13 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // An interval alone would be ignored silently, because a single sample never waits.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(SampleInterval))
+                && !MyInvocation.BoundParameters.ContainsKey(nameof(SampleCount)))
+            {
+                throw new ArgumentException("SampleInterval has no effect without SampleCount. Please specify SampleCount as well.");
+            }
+
             // Server carries ValidateNotNullOrEmpty, so when it is bound it holds at least one
             // entry. Null means the parameter was omitted.
             if (Server != null)
@@ -113,19 +144,38 @@
         }
 
         /// <summary>
-        /// Called once per pipeline input. Each Tier0Id piped in is queried on every resolved
-        /// server in turn, so two servers and three piped IDs make six requests.
+        /// Called once per pipeline input. In each sample, the Tier0Id piped in is queried on every
+        /// resolved server in turn, so two servers and three piped IDs make six requests per sample.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
-            {
-                ProcessSingleServer(connection);
-            }
-        }
-
-        /// <summary>
-        /// A new API binding is built for each server and record, using that connection's own
+            for (var sample = 0; sample < SampleCount; sample++)
+            {
+                // Wait only between samples, so a single sample is never delayed. Wait returns
+                // true when the pipeline is being stopped.
+                if (sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var connection in _resolvedServers)
+                {
+                    ProcessSingleServer(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on another thread when the pipeline is stopped, for example with Ctrl+C. Ends a
+        /// running wait between samples. A request already in flight is not cancelled.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// A new API binding is built for each server, record and sample, using that connection's own
         /// client and configuration. Optional parameters that were not supplied are passed on as
         /// null.
         /// </summary>
@@ -135,8 +185,24 @@
             var result = api.GetTier0InterfaceStatisticsSummary(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
 
             // One result is written per server without tagging which server it came from, so
-            // callers with several servers get the results in server order.
+            // callers with several servers get the results in server order within each sample.
+            if (SampleCount > 1 && result != null)
+            {
+                var sampled = PSObject.AsPSObject(result);
+                sampled.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+                WriteObject(sampled);
+                return;
+            }
+
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Called by PowerShell when the command has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            _stopRequested.Dispose();
         }
     }
 }
